A saved bill can be printed or handed to the system's share window, but a report can only be written to disk as a PDF or a CSV. An owner who wants the day's figures on paper, or wants to send them to an accountant, has to find the saved file and do it from another program. Let a report be printed through the system print window, and let its PDF be passed to the share window under a title that says it is a report. Bill printing, bill sharing and the existing report files must behave as they do now.

The output service treats its two kinds of document unevenly. A bill can go to the print window through SystemPrintAsync and to the share window through ShareAsync. A report has ReportPdfAsync and ReportCsvAsync, and both end in a path on disk. The Reports page calls exactly those two, so a user who wants the report on paper or in a message has to leave the program with the file and finish the job elsewhere.

Most of what is needed already exists. ReportPdfAsync puts the report on the print page with ui.SetPrintReport, waits 300 milliseconds for the layout, and only then writes the file. Printing needs the same first two steps followed by the system dialog. Sharing needs the finished PDF followed by the hand-off that bills use. What stands in the way is that the shared helpers are written as if only bills would ever reach them.

SystemPrintAsync is the first of these. It takes the runtime, a PosBillResponse, a footer and a PrintPaper, yet its body only sizes the page from the paper and invokes window.print. The bill and the footer are never read. A report has neither, and passing invented ones just to satisfy the signature would be misleading. I reduce the parameters to the runtime and a paper that may be null, where null means a report. The method is private, and its call in the bill path still passes the same paper, so bills are sized and printed as before.

The second is ShareFileAsync, which builds its ShareFileRequest with the fixed title "Bill". Sending a report through it unchanged would label the report as a bill in front of whoever picks the share target. I make the title an argument: the bill path passes "Bill", so nothing changes there, and the report path passes "Report". I prefer a required argument to a default value, because a default of "Bill" would let the next kind of document pick up the wrong label without anyone noticing.

For printing, I considered writing the PDF first and opening it for the user to print from there. That leaves a file behind each time somebody only wanted paper, and it depends on whichever viewer is installed. Going straight from the print page to the dialog avoids both, and it is already how bills without a thermal printer are handled. The set-and-wait step moves into ShowReportForPrintAsync, so the PDF and the printout start from the same laid-out page with the same 300 millisecond pause.

A report never goes to the thermal printer, even when the shop bills on a roll. A table with several columns doesn't suit a narrow strip, and the ticket format is built from a bill, so the dialog is the sensible route. I also don't force an A4 page rule for the printout. The user may have another sheet size loaded, and the dialog is where that choice belongs. The consequence is that margins on paper follow the dialog and may differ a little from those in the PDF.

The page size does need care in one sequence. If a shop prints a bill on an 80 mm roll through the dialog and then prints a report, a page rule sized for that roll could still be in force and squeeze the report into a strip. That is why the report still goes through SizePageAsync with a null paper and doesn't call window.print directly: with no roll to measure, the leftover rule is cleared before the dialog opens.

To take a concrete case, a report whose key is "sales", saved at 18:05:09 on 31 March 2025, becomes sales-20250331-180509.pdf today, and the path is returned with nothing further on offer. ReportPdfAsync still gives that name and that return value. Sharing the same report produces a file named the same way and then opens the share window titled "Report", while sharing a bill still opens it titled "Bill". Printing the report writes no file at all.

Failures follow the paths already in place. If the PDF can't be written, the exception leaves ReportPdfAsync before the share window is reached, so nothing half-made is offered. If the share window itself fails, the existing catch in ShareFileAsync applies to reports as well. As with bills, printing can't tell whether the user pressed Print or Cancel, so the new method returns no result. The Reports page still has to gain its own buttons for both actions; that belongs to the page.

A test should pin down that printing a report after a roll bill leaves no page rule behind, that window.print is invoked once and only after the report has been placed on the page, and that no PDF appears in the folder. It should also check that the PDF call keeps its file name pattern and return value. The share title is harder to observe without replacing the platform's share service, so a manual check of both titles is probably enough.

@@ -101,7 +101,7 @@
             // The print page must hold this bill before it is measured and printed, so showing it
             // comes first.
             await ShowForPrintAsync(bill, settings.Footer, paper);
-            await SystemPrintAsync(js, bill, settings.Footer, paper);
+            await SystemPrintAsync(js, paper);
         }
 
         // The dialog path returns true once the dialog has been opened, since its outcome is not
@@ -141,16 +141,26 @@
         return Path.Combine(folder, fileName);
     }
 
-    // A report, as a PDF and as CSV. Neither goes through a screen: the report
-    // is already in hand, so it is put straight onto the print page and written.
+    // A report, on paper, as a PDF and as CSV. None of them goes through a
+    // screen: the report is already in hand, so it is put straight onto the
+    // print page, or written to its file.
+    //
+    // On paper it always goes through the system print dialog, even in a shop
+    // that bills on a thermal roll: a table of several columns does not fit a
+    // ticket. The dialog's outcome is not reported back, so there is no result.
+    public async Task ReportPrintAsync(ReportTable report, string subtitle, IJSRuntime js)
+    {
+        await ShowReportForPrintAsync(report, subtitle);
+        await SystemPrintAsync(js, null);
+    }
+
     public async Task<string> ReportPdfAsync(ReportTable report, string subtitle)
     {
         ShopSettings settings = await settingsService.GetAsync();
         // The timestamp is to the second, so names read like "key-yyyyMMdd-HHmmss.pdf".
         string path = PathFor(settings, $"{report.Report.Key}-{DateTime.Now:yyyyMMdd-HHmmss}.pdf");
 
-        ui.SetPrintReport(report, subtitle);
-        await Task.Delay(300);           // let the page lay out before it is written
+        await ShowReportForPrintAsync(report, subtitle);
         await WritePdfAsync(path);
         return path;
     }
@@ -191,7 +201,15 @@
     public async Task ShareAsync(int billId)
     {
         string path = await SavePdfAsync(billId);
-        await ShareFileAsync(path);
+        await ShareFileAsync(path, "Bill");
+    }
+
+    // Saves the report as a PDF and hands it to the system's share window. When
+    // the PDF cannot be written this throws, and the share window never opens.
+    public async Task ReportShareAsync(ReportTable report, string subtitle)
+    {
+        string path = await ReportPdfAsync(report, subtitle);
+        await ShareFileAsync(path, "Report");
     }
 
     // The print page is measured, and that exact size given to the print
@@ -257,12 +275,13 @@
     }
 
     // Proper hand-off: the file goes to the system's natural share targets
-    // without cluttering the screen.
-    private async Task ShareFileAsync(string path)
+    // without cluttering the screen. The title says what is being shared, a
+    // bill or a report.
+    private async Task ShareFileAsync(string path, string title)
     {
         try
         {
-            await Share.Default.RequestAsync(new ShareFileRequest("Bill", new ShareFile(path)));
+            await Share.Default.RequestAsync(new ShareFileRequest(title, new ShareFile(path)));
         }
         catch (Exception)
         {
@@ -289,9 +308,18 @@
             Mobile.BusinessApp.Services.RawPrinter.Send(printer, bytes, out string? error)
                 ? null : error);
 
-    // A4 / form bills and rolls without a thermal printer: the page is sized
-    // before the dialog opens, then the system print dialog is shown.
-    private async Task SystemPrintAsync(IJSRuntime js, PosBillResponse bill, string footer, PrintPaper paper)
+    // Puts a report on the print page, for the dialog and the PDF alike.
+    private async Task ShowReportForPrintAsync(ReportTable report, string subtitle)
+    {
+        ui.SetPrintReport(report, subtitle);
+        await Task.Delay(300);           // let the page lay out before it is printed or written
+    }
+
+    // A4 / form bills, rolls without a thermal printer, and reports: the page is
+    // sized before the dialog opens, then the system print dialog is shown.
+    // A report has no paper of its own and passes null, which clears any
+    // roll-sized @page left by an earlier bill; the dialog then sets the sheet.
+    private async Task SystemPrintAsync(IJSRuntime js, PrintPaper? paper)
     {
         await SizePageAsync(paper);
         await js.InvokeVoidAsync("window.print");
